The shear, moment and location strings show each number exactly as the calculation returns it, so a hole solution can appear with a long tail of decimals in front of its unit name. That is hard to read, and values are awkward to compare side by side. Code that creates the proxy should be able to choose how numbers are written, separately for forces, moments and lengths, because a shear and a location need different precision. The unit suffixes stay as they are, and anyone who chooses nothing must get exactly today's text.

Each of the five numeric getters builds its string by concatenating a value from `_results`, a space and the name of the unit enum. Concatenation uses the number's default `ToString()`, so the text carries every digit the calculation produces. The proxy offers no way to influence that. Anyone who wants a rounded value has to parse the string again or go around the proxy, which defeats the purpose of a class that exists to format these results.

Take a control shear of 1234.56789. Today `ControlShear` returns "1234.56789 PoundForce". A location of 4.16667 comes back as "4.16667 Foot". With a force format of "N0" and a length format of "F2", under an en-US culture, the same inputs should give "1,235 PoundForce" and "4.17 Foot". With no formats supplied, both strings have to stay as they are now.

One format for all quantities would be the smallest option, but it does not fit the data. Whole pounds are a sensible precision for shear, while a location rounded to whole feet is close to useless. The class already separates the quantities through `lunit`, `munit` and `funit`, so I follow the same split: one format for forces, one for moments and one for lengths. Control and design values of the same quantity share a format, because they are meant to be compared with each other.

Hard-coding a rounding in the getters would be shorter still, but it would change the text for every existing user of the class and impose one precision on all of them. The choice belongs to the code that creates the proxy. I therefore add a second constructor that takes the result and three format strings, and the existing one-argument constructor forwards to it with `null` for each. Existing calls with a single `HoleSolution` keep compiling and mean the same thing.

I prefer constructor arguments to settable properties. A format that could change later would alter up to two strings at once, and the class would then need some way to tell bound views about it. With readonly fields, the formats are fixed for the lifetime of the proxy. `SetParent` only receives a result, so a proxy whose result is replaced keeps writing numbers in the same way, which is what a view showing one solution after another would want.

The formatting itself goes into one private helper, `FormatWithUnit`, which the five getters call with the value, the format for its quantity and the unit name. It calls `IFormattable.ToString` with that format and the current culture. For the built-in numeric types, a `null` format means the general format, which is also what the parameterless `ToString()` uses with the current culture. The default therefore needs no separate branch, and the old text follows from the same line of code as the new one.

The helper takes an `IFormattable` instead of a `double`. The shear, moment and location methods probably return `double`, but the getters only ever concatenate the result, so nothing in them confirms it. `IFormattable` covers every built-in numeric type without a conversion that could lose digits. If one of these methods returned something that cannot be formatted, the compiler would reject the call, so the mistake could not reach a user.

Culture deserves a deliberate decision. The present concatenation already follows the current culture, so a German user sees a decimal comma today. Passing `CultureInfo.CurrentCulture` keeps that and lets "N0" use the local group separator. An invariant culture would change the default text for such users, which is ruled out. `IFormattable` and `CultureInfo` are the only reasons for the two new `using` lines, `System` and `System.Globalization`.

Rounding has one visible consequence. With "N0" and en-US, a control moment of 12000.4 and a design moment of 12000.1 both appear as "12,000 PoundForceFoot", although the first exceeds the second. The strings are display text only, and the helper never writes a rounded number back to the result, so no check can be affected by the formatting. A caller who needs to show such a narrow margin can pass a finer format, and this is another reason to leave the precision to the caller.

A format string that the number type does not accept, for example "Y" for a `double`, throws a `FormatException` when the getter is read and not when the proxy is constructed. I considered trying the format in the constructor, but that would mean formatting a sample of an assumed type, and a specifier can be valid for one numeric type and invalid for another. I prefer to state the behaviour in the constructor's documentation. Proxies created the old way cannot run into it, because their formats are `null`.

Tests should first pin the default: a proxy built from a result alone returns the same five strings as plain concatenation, under en-US and under a culture with a decimal comma. Next, a proxy with three different formats should show that each one reaches only its own quantity, since three string parameters in a row are easy to mix up. Passing `null` for one format should leave that quantity unrounded. A last case should call `SetParent` with a second result and check that the chosen formats still apply.

@@ -3,6 +3,8 @@
  * name as the suffix. Every getter reads _results without a null check, so a result must be set
  * through the constructor or SetParent before any property is read.
  */
+using System;
+using System.Globalization;
 using Lormenix.Design;
 using LormeNix.DataProtocol;
 using LormeNix.Foundation.Descarted;
@@ -25,8 +27,36 @@
         private const MomentMeasurementUnit munit = MomentMeasurementUnit.PoundForceFoot;
         private const ForceMeasurementUnit funit = ForceMeasurementUnit.PoundForce;
 
+        // Numeric format strings per quantity; null writes the number in its general format.
+        private readonly string _forceFormat;
+        private readonly string _momentFormat;
+        private readonly string _lengthFormat;
+
+        /// <summary>
+        /// Wraps a result and writes its numbers unrounded, in their general format.
+        /// </summary>
         public HoleSolutionProxy(HoleSolution result)
+            : this(result, null, null, null)
         {
+        }
+
+        /// <summary>
+        /// Wraps a result and writes its numbers with the given .NET numeric format strings, such
+        /// as "N0" or "F2". The formats also apply to results set later through SetParent.
+        /// </summary>
+        /// <param name="result">The result to show.</param>
+        /// <param name="forceFormat">Format of both shear values, or null for the general format.</param>
+        /// <param name="momentFormat">Format of both moment values, or null for the general format.</param>
+        /// <param name="lengthFormat">Format of the location, or null for the general format.</param>
+        /// <remarks>
+        /// A format that the number does not support throws a FormatException when the property is
+        /// read, not here.
+        /// </remarks>
+        public HoleSolutionProxy(HoleSolution result, string forceFormat, string momentFormat, string lengthFormat)
+        {
+            _forceFormat = forceFormat;
+            _momentFormat = momentFormat;
+            _lengthFormat = lengthFormat;
             SetParent(result);
         }
 
@@ -43,7 +73,7 @@
                 {
                     // Both shear values come from the result's Shear object, and both moment
                     // values from its Moment object.
-                    return (_results.Shear.ControlShear(funit) + " " + funit.ToString());
+                    return FormatWithUnit(_results.Shear.ControlShear(funit), _forceFormat, funit.ToString());
                 }
             }
         }
@@ -52,7 +82,7 @@
             get
             {
                 {
-                    return (_results.Shear.DesignShear(funit) + " " + funit.ToString());
+                    return FormatWithUnit(_results.Shear.DesignShear(funit), _forceFormat, funit.ToString());
                 }
             }
         }
@@ -61,7 +91,7 @@
             get
             {
                 {
-                    return (_results.Moment.ControlMoment(munit) + " " + munit.ToString());
+                    return FormatWithUnit(_results.Moment.ControlMoment(munit), _momentFormat, munit.ToString());
                 }
             }
         }
@@ -70,7 +100,7 @@
             get
             {
                 {
-                    return (_results.Moment.DesignMoment(munit) + " " + munit.ToString());
+                    return FormatWithUnit(_results.Moment.DesignMoment(munit), _momentFormat, munit.ToString());
                 }
             }
         }
@@ -89,10 +119,17 @@
             get
             {
                 {
-                    // Location is given in feet, for example "4.5 Foot".
-                    return (_results.Location(lunit) + " " + lunit.ToString());
+                    // Location is given in feet, for example "4.5 Foot", or "4.50 Foot" with the
+                    // length format "F2".
+                    return FormatWithUnit(_results.Location(lunit), _lengthFormat, lunit.ToString());
                 }
             }
         }
+
+        private static string FormatWithUnit(IFormattable value, string numberFormat, string unitName)
+        {
+            // A null format gives the same text as the number's own ToString().
+            return value.ToString(numberFormat, CultureInfo.CurrentCulture) + " " + unitName;
+        }
     }
 }
